A multi-constructor registration always adds two container entries: one under the service type and one under the implementation type. There is no way to get only the first. When several service descriptors share one implementation class, each of them claims the entry for that concrete class. A class registered as its own service gets two entries under the same key. Callers should be able to ask, when they create the registration, for only the service-type entry. The registration listing should show when that choice was made. Existing callers must keep today's behaviour and output.

Today `RegisterConstructor` receives the tuple of descriptor, scoped register, selector and log, and makes two calls to `tuple.scopedRegister.Register()`. The first is redirected to `ServiceType`, the second to `ImplementationType`. Both use a strategy that asks the selector for a constructor and invokes it. Nothing gates the second call, so every instance of this class produces both entries. The class header comment and the comment above the second call describe exactly that.

That unconditional second entry is the gap. Take two descriptors, IFoo mapped to Foo and IBar mapped to Foo, where Foo has several constructors. Each becomes its own registration. Together they register IFoo, Foo, IBar and Foo again. The Foo key is claimed twice, possibly with different lifetimes. Which claim wins depends on the register, probably the later one. A descriptor that maps Foo to Foo registers the key Foo twice in the same call. The two entries differ only in the message they log. A caller who knows the concrete class is owned elsewhere currently has no way to say so.

I want a constructor option, `registerImplementationType`, placed last and defaulting to true. The factory creates this class with four arguments, so it keeps compiling and keeps getting both entries. The value goes into a readonly field. When it is false, `RegisterConstructor` returns after the service-type registration. An early return keeps the second call exactly as it is today, which is better than re-indenting it inside a block.

The code itself suggests threading the flag through the pipeline with one more `x.Combine(...)` step, so it would arrive as a fifth tuple element. I am not sure the Combine helpers go beyond the four-element tuple used now; that still has to be checked. The flag also has nothing to do with the scope reduction done by `BasicServiceRegistration.WithinScope`. So I pass it directly. `EndPipe(RegisterConstructor)` becomes a lambda that calls `RegisterConstructor(tuple, _registerImplementationType)`, and the static method gains a plain bool parameter next to the tuple. The method stays static and testable without an instance.

I considered quietly skipping the second entry whenever `ServiceType` equals `ImplementationType`. That would change what existing registrations produce without anyone asking for it. It would also not help the shared-implementation case, where the types differ. The explicit option covers both cases, and the default stays as it is.

`ToString` is the registration listing, so it should show when the concrete-class entry is left out. The formatted line is first built into a local. With the default it is returned unchanged, so the output stays identical for every current registration. With the option off it gets the suffix " (implementation type not registered)". For a Foo whose selected constructor takes ILog and IClock, the default still ends in `Foo.ctor(ILog, IClock)`. With the option off it ends in `Foo.ctor(ILog, IClock) (implementation type not registered)`. The selector still runs on each call to `ToString`, as its comment says, and I extend that comment to mention the suffix.

Several comments become false and need mending. The file header says `RegisterConstructor` adds entries under both types. It should now say the second entry depends on the option. The comment above the second call should say when that entry is skipped and why a caller would want that. The constructor's guard on both types stays. `ImplementationType` is still needed as the strategy's type and in `ToString`, even when it is not used as a key. `InvokeConstructor`, the strategies and their log texts do not change.

A test should pin down the following. With four arguments, `Register` still calls the register twice, redirected to the service type and then to the implementation type. With `registerImplementationType: false` it calls it once, redirected to the service type, and that strategy still builds the object through the selected constructor. `ToString` for the default case should match the current text exactly. For the false case it should carry the suffix. A Foo-to-Foo descriptor with the option off should yield a single Foo entry.

@@ -2,8 +2,9 @@
  * Registers a service whose implementation type is built through a constructor chosen by an
  * IConstructorSelector. Register gathers the descriptor, lifetime, target register, HTTP context
  * accessor, selector and log into one tuple. BasicServiceRegistration.WithinScope reduces the
- * first parts to a scoped register. RegisterConstructor then adds entries under both the service
- * type and the implementation type, whose strategies build the object and log it.
+ * first parts to a scoped register. RegisterConstructor then adds an entry under the service type
+ * and, unless the registration is created with registerImplementationType set to false, a second
+ * entry under the implementation type; their strategies build the object and log it.
  */
 using System;
 using System.Linq;
@@ -22,10 +23,12 @@
   private readonly IHttpContextAccessor _httpContextAccessor;
   private readonly ServiceDescriptor    _serviceDescriptor;
   private readonly ILog _log;
+  private readonly bool                 _registerImplementationType;
 
   public ConstructorSelectorRegistration(ServiceDescriptor      serviceDescriptor, IHttpContextAccessor httpContextAccessor,
                                          IConstructorSelector   constructorSelector,
-                                         ILog                   log)
+                                         ILog                   log,
+                                         bool                   registerImplementationType = true)
   {
     // Both types must be set because ToString and RegisterConstructor use them without further
     // checks, so a descriptor that carries only an instance or a factory is refused here, at
@@ -36,14 +39,19 @@
     _httpContextAccessor   = httpContextAccessor;
     _constructorSelector   = constructorSelector;
     _log = log.For(this);
+    // When false, only the service type gets an entry, so the concrete class is not resolvable
+    // through this registration; useful when another registration owns the implementation type.
+    _registerImplementationType = registerImplementationType;
   }
 
   public override string ToString()
   {
     // The selector runs each time this is formatted, so the listed parameter types are those of
     // the constructor it would choose now; for example, a constructor taking ILog and IClock shows
-    // as Foo.ctor(ILog, IClock).
-    return $"{_serviceDescriptor.Lifetime,10} - {"MultiConstructor",-20}: {_serviceDescriptor.ServiceType.GetFriendlyName(),-50}\t-> {_serviceDescriptor.ImplementationType?.GetFriendlyName()}.ctor({SelectConstructor(_serviceDescriptor, _constructorSelector).GetParameters().Select(pi => pi.ParameterType.GetFriendlyName()).Join(", ")})";
+    // as Foo.ctor(ILog, IClock). A registration that leaves out the implementation-type entry says
+    // so at the end of the line.
+    var description = $"{_serviceDescriptor.Lifetime,10} - {"MultiConstructor",-20}: {_serviceDescriptor.ServiceType.GetFriendlyName(),-50}\t-> {_serviceDescriptor.ImplementationType?.GetFriendlyName()}.ctor({SelectConstructor(_serviceDescriptor, _constructorSelector).GetParameters().Select(pi => pi.ParameterType.GetFriendlyName()).Join(", ")})";
+    return _registerImplementationType ? description : $"{description} (implementation type not registered)";
   }
 
   public bool IsSupported => true;
@@ -56,7 +64,7 @@
                       .Pipe(BasicServiceRegistration.WithinScope)
                       .Pipe(x => x.Combine(_constructorSelector))
                       .Pipe(x => x.Combine(_log))
-                      .EndPipe(RegisterConstructor);
+                      .EndPipe(tuple => RegisterConstructor(tuple, _registerImplementationType));
   }
 
   /// <summary>
@@ -77,7 +85,8 @@
     IScopedRegister         scopedRegister,
     IConstructorSelector    constructorSelector,
     ILog                    log)
-  tuple)
+  tuple,
+  bool registerImplementationType)
   {
     // The selector runs inside the strategy with the type handed over at resolve time, not once at
     // registration, so each strategy call selects and invokes a constructor afresh.
@@ -90,7 +99,14 @@
                                                                  InvokeConstructor(container, tuple.constructorSelector.Select(type)),
                                                                  tuple.log));
     // A second entry keyed by the implementation type lets consumers ask for the concrete class
-    // too, built the same way.
+    // too, built the same way. It is left out when the registration was created with
+    // registerImplementationType set to false, for example because several service types share
+    // one implementation type and only one of them should own the entry for the concrete class.
+    if (!registerImplementationType)
+    {
+      return;
+    }
+
     tuple.scopedRegister.Register()
                      .Redirect(tuple.serviceDescriptor.ImplementationType)
                      .WithStrategy
